Once a camera is saved, the screenshot component only says "Viewport saved". There is no way to look at the saved camera again. After the user has orbited around in Rhino, they cannot check what a saved view frames, which display mode it uses, or whether it still works, unless they run a study and open the PNG. With several screenshot components this gets confusing fast.

The component's right-click menu should offer "Show saved viewport". It puts the saved camera, target and display mode into the active Rhino viewport and leaves them there. Rhino's own view undo should bring back the previous view. Problems such as a missing display mode should appear right away as an error on the component.

Today the component has exactly one path that puts a saved view back into a Rhino viewport: `Capture`. It builds a `ViewportInfo` from the stored camera, direction, up and frustum, and sets the screen port to the saved Width × Height. It then looks up the display mode by id, applies the projection without moving the target, sets the target and assigns the display mode. After grabbing the bitmap, its `finally` block restores the user's original projection, target and display mode. So the saved view is only ever on screen for the instant of a capture, and the user never sees it. The only feedback after saving is `Message = "Viewport saved"` from `SolveInstance`.

That leaves a real gap in this component's own job. The saved state is a camera the user chose by hand, and after any orbiting there is nothing to compare it against. A missing display mode also stays hidden until `Capture` throws "Install the saved Rhino display mode before capturing this view." at run time. That can happen when the file is opened on a machine without a custom mode. Take a view saved at 1280 × 720 with such a mode. Today the problem surfaces only when a study run reaches this component. With a preview, the same message appears on the component as soon as the user asks to see the view.

The natural home for the feature is the component's context menu. `System.Windows.Forms` is already imported and `ToolStripDropDown` comes from there. Grasshopper lets a component add entries by overriding `AppendAdditionalComponentMenuItems`, using the `Menu_AppendSeparator` and `Menu_AppendItem` helpers. A second button on the capsule would mean changing the attributes class as well. A menu entry keeps the change inside this component and matches how Grasshopper components usually expose occasional actions. The entry is called "Show saved viewport", since users have to find it by that name.

The core of the work is not to duplicate the apply logic. The block in `Capture` already encodes two subtle things. One is the ordering: projection with `updateTargetLocation` false, then `SetCameraTarget` with `updateCameraLocation` false, so neither step undoes the other. The other is the frustum and display-mode validation. I pull that block into a private static helper that takes the `RhinoViewport` and the `ViewSettings` and applies projection, target and display mode. Both `Capture` and the new preview call it. The alternative is to call `Capture` and throw away the image. That is wasteful, it enforces the 4 MB PNG limit for no reason, and it restores the original view at the end, which defeats the point.

Lifetime of the display mode matters here. Today `Capture` holds `using var mode` for the whole try block, so the `DisplayModeDescription` assigned to the viewport stays alive through `CaptureToBitmap`. I do not want to dispose it earlier than before, because I am not sure the viewport is independent of the wrapper while drawing. So the helper returns the mode it set, and each caller disposes it with `using var mode = ApplySaved(...)`. In `Capture` that keeps the same scope as now. If `SetViewProjection` fails, the helper disposes the mode itself before throwing, which matches what the old `using` did on that path. The frustum check and the display-mode lookup both happen before the viewport is touched, so those failures leave the viewport as it was. The thrown texts are unchanged.

The preview method follows the shape of `SaveViewport`. It returns early unless a view exists and `CanSave` holds, which means the component is not locked and the study runtime reports "Ready". That also keeps the preview from moving the active viewport in the middle of a run. Errors are caught and turned into a runtime error on the component, and then the canvas is invalidated, because no new solve happens to draw the message. It finds the active view the same way `SaveViewport` does and uses the same "Open a Rhino model viewport first." message. After applying the view it calls `Redraw` on the view, so the change is visible at once.

The preview must not be destructive, because the user's own camera is overwritten on purpose. Before applying, I call `PushViewProjection` on the viewport, so Rhino's view undo returns to the previous camera. If the helper then throws during validation, the stack only holds an extra entry equal to the current view, which is harmless. This is a Rhino view change, not a change to the component's state. `_view` is never written, so no Grasshopper undo record is needed, and `Definition`, the settings hash and the stored "SavedViewport" JSON stay exactly as they are.

On the preview path, the helper still sets the `ViewportInfo` screen port to the saved Width × Height, as `Capture` needs. Rhino then probably fits that projection to the actual window. When the window's aspect differs from, say, 1280 × 720, the edges on screen can differ slightly from the PNG, while the camera, target and display mode are exact. I accept that. The preview is about which view was saved, and using a different screen port would make the two paths drift apart.

The menu entry is enabled only when `_view is not null && CanSave`, so on a fresh component it appears greyed out instead of silently doing nothing. The doc comment on `CanSave` currently says that only `SaveViewport` depends on it. It now gates the preview too, so I update that comment, and I extend the file's header comment with one sentence about the menu entry.

Callers keep working unchanged. `CanSave`, `SaveViewport`, `ValidateSaved`, `Capture` and `Definition` keep their signatures and behaviour. The attributes class still drives the button through `CanSave` and `SaveViewport`, and `StudyRuntime` still enumerates the components. The tests that compare `Definition.SettingsHash` and expect `ValidateSaved` to throw on an unsaved component are not affected, because neither the record nor the serialization changes.

A test should pin down three things. First, on a new component with no saved view, calling the preview leaves no runtime error and changes nothing, since the early return fires. Second, with the study runtime not "Ready", the preview is likewise a no-op. Third, `Capture` still restores the original camera after the refactor: the active viewport's camera location before and after a capture should be equal. Where a Rhino document is available, a further check is that the active viewport's `CameraLocation` equals the saved `Camera` values after a preview.

@@ -4,7 +4,8 @@
  * size, copies the size into the saved view and outputs a wrapped study port. Capture applies the
  * saved view to the active viewport, captures it and restores the user's view afterwards. The
  * saved view is stored in the Grasshopper file as JSON under "SavedViewport", and Definition
- * hashes that JSON, so changing the camera or size changes the hash.
+ * hashes that JSON, so changing the camera or size changes the hash. The component menu can also
+ * show the saved view in the active viewport without capturing, leaving it there for the user.
  */
 using Grasshopper;
 using Grasshopper.GUI.Canvas;
@@ -45,12 +46,22 @@
     public override Guid ComponentGuid => new("688DD2B5-08AB-4738-AB71-3D3C775D2D84");
     protected override Bitmap Icon => ComponentIcons.Get("screenshot");
     /// <summary>
-    /// SaveViewport does nothing unless the component is enabled and the study runtime reports
-    /// "Ready".
+    /// SaveViewport and ShowSavedViewport do nothing unless the component is enabled and the study
+    /// runtime reports "Ready".
     /// </summary>
     internal bool CanSave => !Locked && StudyRuntime.For(OnPingDocument()).State == "Ready";
     internal StudyCapture Definition => new(InstanceGuid.ToString("N"), _name, StudyCompatibility.Hash(JsonSerializer.Serialize(_view)));
     public override void CreateAttributes() => m_attributes = new ScreenshotAttributes(this);
+
+    /// <summary>
+    /// Adds "Show saved viewport", enabled when a view is saved and saving is currently allowed.
+    /// </summary>
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+        base.AppendAdditionalComponentMenuItems(menu);
+        Menu_AppendSeparator(menu);
+        Menu_AppendItem(menu, "Show saved viewport", (_, _) => ShowSavedViewport(), _view is not null && CanSave);
+    }
 
     protected override void RegisterInputParams(GH_InputParamManager p)
     {
@@ -110,6 +121,30 @@
         }
     }
 
+    /// <summary>
+    /// Applies the saved view to the active Rhino viewport and leaves it there, so the user can
+    /// check what will be captured. The previous camera is pushed onto Rhino's view undo stack.
+    /// </summary>
+    internal void ShowSavedViewport()
+    {
+        if (_view is null || !CanSave) return;
+        try
+        {
+            var rhinoView = RhinoDoc.ActiveDoc?.Views.ActiveView
+                ?? throw new InvalidOperationException("Open a Rhino model viewport first.");
+            var viewport = rhinoView.ActiveViewport;
+            viewport.PushViewProjection();
+            using var mode = ApplySaved(viewport, _view);
+            rhinoView.Redraw();
+        }
+        catch (Exception exc)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, exc.Message);
+            // The error does not trigger a new solve, so the canvas is redrawn to show it.
+            Instances.ActiveCanvas?.Invalidate();
+        }
+    }
+
     internal void ValidateSaved()
     {
         // A disabled (Locked) component counts as not ready, just like a missing view.
@@ -129,24 +164,8 @@
         var originalTarget = viewport.CameraTarget;
         try
         {
-            using var info = new ViewportInfo
-            {
-                IsParallelProjection = v.Parallel,
-                IsPerspectiveProjection = !v.Parallel
-            };
-            info.SetCameraLocation(new(v.Camera[0], v.Camera[1], v.Camera[2]));
-            info.SetCameraDirection(new(v.Direction[0], v.Direction[1], v.Direction[2]));
-            info.SetCameraUp(new(v.Up[0], v.Up[1], v.Up[2]));
-            if (!info.SetFrustum(v.Frustum[0], v.Frustum[1], v.Frustum[2], v.Frustum[3], v.Frustum[4], v.Frustum[5])) throw new InvalidOperationException("Saved viewport is invalid.");
-            // The screen port matches the output size, so the saved frustum maps onto a Width ×
-            // Height image.
-            info.SetScreenPort(new(0, 0, v.Width, v.Height));
-            using var mode = DisplayModeDescription.GetDisplayMode(v.DisplayMode) ?? throw new InvalidOperationException("Install the saved Rhino display mode before capturing this view.");
-            // Projection is applied without moving the target, and the target is set next without
-            // moving the camera, so neither step undoes the other.
-            if (!viewport.SetViewProjection(info, false)) throw new InvalidOperationException("Saved camera could not be applied.");
-            viewport.SetCameraTarget(new Point3d(v.Target[0], v.Target[1], v.Target[2]), false);
-            viewport.DisplayMode = mode;
+            // The saved view is applied here; the finally block below puts the user's view back.
+            using var mode = ApplySaved(viewport, v);
             // ScaleScreenItems is off; the grid, grid axes and world axes follow the flags saved
             // with the view.
             var capture = new ViewCapture { Width = v.Width, Height = v.Height, ScaleScreenItems = false, DrawGrid = v.Grid, DrawGridAxes = v.GridAxes, DrawAxes = v.Axes };
@@ -159,6 +178,33 @@
         }
         finally { viewport.SetViewProjection(original, false); viewport.SetCameraTarget(originalTarget, false); viewport.DisplayMode = originalMode; rhinoView.Redraw(); }
     }
+    /// <summary>
+    /// Applies a saved view to a viewport: projection, target and display mode. The frustum and
+    /// display mode are checked before the viewport is touched. The returned display mode is the
+    /// one now set on the viewport; the caller disposes it once the viewport no longer needs it.
+    /// </summary>
+    private static DisplayModeDescription ApplySaved(RhinoViewport viewport, ViewSettings v)
+    {
+        using var info = new ViewportInfo
+        {
+            IsParallelProjection = v.Parallel,
+            IsPerspectiveProjection = !v.Parallel
+        };
+        info.SetCameraLocation(new(v.Camera[0], v.Camera[1], v.Camera[2]));
+        info.SetCameraDirection(new(v.Direction[0], v.Direction[1], v.Direction[2]));
+        info.SetCameraUp(new(v.Up[0], v.Up[1], v.Up[2]));
+        if (!info.SetFrustum(v.Frustum[0], v.Frustum[1], v.Frustum[2], v.Frustum[3], v.Frustum[4], v.Frustum[5])) throw new InvalidOperationException("Saved viewport is invalid.");
+        // The screen port matches the output size, so the saved frustum maps onto a Width ×
+        // Height image.
+        info.SetScreenPort(new(0, 0, v.Width, v.Height));
+        var mode = DisplayModeDescription.GetDisplayMode(v.DisplayMode) ?? throw new InvalidOperationException("Install the saved Rhino display mode before capturing this view.");
+        // Projection is applied without moving the target, and the target is set next without
+        // moving the camera, so neither step undoes the other.
+        if (!viewport.SetViewProjection(info, false)) { mode.Dispose(); throw new InvalidOperationException("Saved camera could not be applied."); }
+        viewport.SetCameraTarget(new Point3d(v.Target[0], v.Target[1], v.Target[2]), false);
+        viewport.DisplayMode = mode;
+        return mode;
+    }
     public override bool Write(GH_IO.Serialization.GH_IWriter writer)
     {
         // No key is written before a viewport is saved, and Read treats a missing key as no view.
